Hearts earned while the party's UI is still hidden by the drink guide are counted, but their flight to the counter plays out behind the hidden UI, so the player hears them land and never sees them arrive. Earning a heart is the reward, and it should be seen.

Hearts earned in that time should still count at once, but fly in, with their sound, shortly after the UI shows, without a long wait however many there are. Spending hearts before then must use up the waiting ones first, and the counter must never light a heart that is already spent.

The class comment says that until the drink guide is done only the guide's parts show, and ShowAllUI is the call that switches AllUI on afterwards. AddHeart takes no notice of that state. It raises CommonData.CurrentHeartNumber, picks a slot for each heart and starts a flight straight away, whether or not anyone can see the counter.

FlyHeart creates each heart under AllUI.transform. When that object is inactive its children are not drawn, so the flight is invisible. The landing callback still shows the slot and plays the collecting sound, so the player hears something with nothing to go with it, and later meets a counter that is already filled.

Take a counter of ten slots with two hearts in it, AllUI hidden, and AddHeart called with 3. Today the number becomes 5, three flights start with delays of 0, 0.2 and 0.4 seconds towards slots 2, 3 and 4, and all of it is over long before ShowAllUI runs. ShowAllUI itself only activates the object, so nothing is left to play.

What I want is to separate the count from its presentation. The number has to go up at once, because other code probably reads it to decide what the player can afford. Only the flight should wait. So AddHeart puts one entry per heart into a list of held hearts, and flies the list immediately if the counter is visible. Otherwise the list stays until ShowAllUI.

Running both cases through the same list keeps one flight path. With the counter visible the list holds just the hearts of this call, the first slot index is the new number minus the list's count, and the stagger is still 0.2 seconds, so the take-off times and target slots come out exactly as they do now. It also means that if something activates AllUI directly instead of through ShowAllUI, the next earned heart brings the waiting ones along. Whether any code does that still has to be checked.

An alternative is to skip the animation while hidden and refill the slots from ShowAllUI. That makes the counter correct but still loses the reward, which is the point here. Another is to parent the flying heart to something that is always visible, but then hearts would fly to a counter that is not on screen. Waiting is the only option that shows both ends of the flight.

With the same three hearts, ShowAllUI now finds three entries and a number of 5, so the first index is 2 and the hearts go to slots 2, 3 and 4, as they should. I start them after HeldHeartDelay, half a second by default, so the player has a moment to take in the UI. The delays are then 0.5, 0.7 and 0.9 seconds.

A long guide could leave many hearts waiting, and a fixed 0.2 second step would drag. HeldHeartSpread limits the time over which they set off, two seconds by default. For three hearts, 2 divided by 3 is more than 0.2, so the usual step applies. For twenty hearts the step becomes 0.1 and the last one sets off 1.9 seconds after the first, where the fixed step would need 3.8. Both values are public fields with defaults; the scene setup code I know of assigns the heart slots and the prefab but not these, and it simply gets the defaults.

The place a heart comes from needs care, since time passes between earning and flying. The character may have walked on, or may be gone. Each entry therefore keeps the Transform and the position at the time of earning, uses the live position while the Transform exists, and falls back on the remembered one once it is destroyed. Unity's null comparison covers the destroyed case. The conversion to a UI position happens when the list is sent off, before the delays run, so a camera that has moved between earning and that moment is accounted for.

Spending is the other side. ReduceHeartToPosition works from the last heart backwards, and the held hearts are by construction the last ones of the number. So for each heart spent I remove the newest held entry if there is one, and only hide a slot when none are left. With five hearts of which three are held, spending one leaves a number of 4 and two held; the first index is still 2, so the later flights go to slots 2 and 3. Leaving the list alone would give a first index of 1 and send a heart to a slot that is already lit. The sound, the outgoing flight and the returned time stay as they are.

There is also a gap between take-off and landing. Today the callback shows its slot unconditionally, so a heart spent while still in flight has its slot hidden and then lit again on landing. A delayed and staggered flight makes that window longer, so I cannot leave it. On landing the slot is now shown only if its index is below the current number. The sound plays either way, because a heart did arrive on screen.

InitUIHeartNumber fills the slots from the full number, held hearts included. If it runs while some are waiting, they are already shown, and flying them afterwards would present them twice. So it clears the list. PartyHeartProgressManager calls this method too, and with the list cleared it gets a counter that matches the number, as it does now.

For visibility I check activeInHierarchy on AllUI rather than activeSelf, since a disabled parent hides the counter just as well. ShowAllUI makes the same check after activating, and keeps the hearts if the counter still cannot be seen. One small oddity I accept: a heart earned during the half second after the reveal sets off at once and can land before the waiting ones, leaving a brief gap in the row that closes by itself.

Tests should pin down that AddHeart with AllUI hidden raises the number at once but starts no flight and plays no landing sound, and that ShowAllUI then sends the hearts to the right slots and a second call sends none. They should also cover spending some and all of the held hearts before the reveal, spending one in flight, a source destroyed before the reveal, a refill of the counter in between, and the unchanged slots and delays when the counter is visible from the start.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The party's UI: the decorations flying in, the character list, the building UI with its
     /// return button, the hearts counter with the hearts flying to and from it, the cheer effect
-    /// and gifts. Until the drink guide is done only the guide's parts show.
+    /// and gifts. Until the drink guide is done only the guide's parts show; the hearts earned
+    /// till then fly in when the rest of the UI shows.
     /// </summary>
     public class PartyUIManager : Singleton<PartyUIManager>
     {
@@ -30,9 +31,44 @@
         /// </summary>
         public List<PartyUIHeartItem> HeartItems;
         public PartyUIHeartHeartObject HeartPrefab;
+        /// <summary>
+        /// How long after the UI shows the hearts earned behind it start to fly in, in seconds.
+        /// </summary>
+        public float HeldHeartDelay = 0.5f;
+        /// <summary>
+        /// The time within which all of those hearts set off, however many they are, in seconds.
+        /// </summary>
+        public float HeldHeartSpread = 2f;
         public GameObject CheerEffect;
 
+        /// <summary>
+        /// The usual time between two earned hearts setting off.
+        /// </summary>
+        private const float HeartInterval = 0.2f;
+
+        /// <summary>
+        /// An earned heart that has not set off for the counter yet, and where it comes from.
+        /// </summary>
+        private class HeldHeart
+        {
+            public Transform From;
+            public Vector3 LastPosition;
+
+            /// <summary>
+            /// Where the character is now, or where it was if it is gone.
+            /// </summary>
+            public Vector3 Position
+            {
+                get { return From != null ? From.position : LastPosition; }
+            }
+        }
+
         private Action returnAction;
+        /// <summary>
+        /// The held hearts, oldest first. They are counted already: they are always the last ones
+        /// of the current heart number.
+        /// </summary>
+        private List<HeldHeart> heldHearts = new List<HeldHeart>();
 
         void Start()
         {
@@ -48,9 +84,17 @@
             DecorationManager.InitAndRun(endCallback);
         }
 
+        /// <summary>
+        /// Shows the UI the drink guide hid; the hearts earned meanwhile fly in.
+        /// </summary>
         public void ShowAllUI()
         {
             AllUI.SetActive(true);
+            if (heldHearts.Count > 0 && IsCounterVisible())
+            {
+                float _interval = Mathf.Min(HeartInterval, HeldHeartSpread / heldHearts.Count);
+                FlyHeldHearts(HeldHeartDelay, _interval);
+            }
         }
 
         public void ShowCheerEffect()
@@ -147,10 +191,12 @@
         #region Heart
 
         /// <summary>
-        /// Fills the counter's slots with the hearts there are.
+        /// Fills the counter's slots with the hearts there are. Held hearts are among them, so
+        /// none are left to fly in.
         /// </summary>
         public void InitUIHeartNumber()
         {
+            heldHearts.Clear();
             for (int i = 0; i < HeartItems.Count; i++)
             {
                 if (i < CommonData.CurrentHeartNumber)
@@ -165,25 +211,62 @@
         }
 
         /// <summary>
-        /// Earns hearts: they fly from the character to the counter.
+        /// Earns hearts: they count at once, and fly from the character to the counter. While the
+        /// counter is hidden they are held and fly when it shows.
         /// </summary>
         public void AddHeart(Transform from, int number)
         {
             CommonData.CurrentHeartNumber += number;
             for (int i = 0; i < number; i++)
             {
-                PartyUIHeartItem _slot = HeartItems[Mathf.Clamp(CommonData.CurrentHeartNumber - number + i, 0, HeartItems.Count - 1)];
-                FlyHeart(ToUIPosition(from.position), _slot.transform.position, i * 0.2f, () =>
-                {
-                    _slot.Show();
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.爱心收集);
-                });
-            }
+                heldHearts.Add(new HeldHeart { From = from, LastPosition = from.position });
+            }
+            if (IsCounterVisible())
+            {
+                FlyHeldHearts(0, HeartInterval);
+            }
+        }
+
+        /// <summary>
+        /// Whether the player can see the hearts counter.
+        /// </summary>
+        private bool IsCounterVisible()
+        {
+            return AllUI.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Sends all held hearts to their slots: the first after delay, the others interval apart.
+        /// </summary>
+        private void FlyHeldHearts(float delay, float interval)
+        {
+            int _first = CommonData.CurrentHeartNumber - heldHearts.Count;
+            for (int i = 0; i < heldHearts.Count; i++)
+            {
+                int _index = Mathf.Clamp(_first + i, 0, HeartItems.Count - 1);
+                Vector3 _from = ToUIPosition(heldHearts[i].Position);
+                Vector3 _to = HeartItems[_index].transform.position;
+                FlyHeart(_from, _to, delay + i * interval, () => LandHeart(_index));
+            }
+            heldHearts.Clear();
+        }
+
+        /// <summary>
+        /// An earned heart reaches its slot. The slot stays empty if the heart was spent while it
+        /// was flying.
+        /// </summary>
+        private void LandHeart(int index)
+        {
+            if (index < CommonData.CurrentHeartNumber)
+            {
+                HeartItems[index].Show();
+            }
+            SoundPlayManager.PlayEffectSound(PartyEffectSounds.爱心收集);
         }
 
         /// <summary>
         /// Spends hearts: they leave the counter for the world position; returns how long the
-        /// flight takes.
+        /// flight takes. Held hearts are spent first, they have no slot to empty yet.
         /// </summary>
         public float ReduceHeartToPosition(int number, Vector3 position)
         {
@@ -191,13 +274,23 @@
             for (int i = 0; i < number; i++)
             {
                 PartyUIHeartItem _slot = HeartItems[Mathf.Clamp(CommonData.CurrentHeartNumber - 1 - i, 0, HeartItems.Count - 1)];
-                _slot.Hide(i * 0.1f);
+                if (heldHearts.Count > 0)
+                {
+                    heldHearts.RemoveAt(heldHearts.Count - 1);
+                }
+                else
+                {
+                    _slot.Hide(i * 0.1f);
+                }
                 FlyHeart(_slot.transform.position, ToUIPosition(position), i * 0.1f, null);
             }
             CommonData.CurrentHeartNumber -= number;
             return number * 0.1f + 0.5f;
         }
 
+        /// <summary>
+        /// Flies one heart over the UI. It is part of AllUI, so it is seen only while that shows.
+        /// </summary>
         private void FlyHeart(Vector3 from, Vector3 to, float delay, Action landed)
         {
             PartyUIHeartHeartObject _heart = Instantiate(HeartPrefab, AllUI.transform);
